Terminating a process can never leave the submitter a way back. The action has a complete path for resubmission: it puts the action to sleep and stores a waiting task for the bill. That path sits behind a local flag hard-coded to false, so it can never run and nobody can turn it on. Also, the task's two halves each read the server clock on their own, through two different service lookups. We want resubmission to be an opt-in setting on the action, off by default so existing processes behave as today. When it is on, the stored task should carry one consistent timestamp.

Today Execute clears ctx.ProcessInstance.Entries and then declares `bool resubmit = false;` right before `if (resubmit)`. The branch under it sleeps the action, builds an Assign and an ApprovalAssign, and hands both to IAssignmentRepository.CreateApprovalAssign. Because the flag is a local constant, that branch is dead code. Nothing outside Execute can influence it, and nobody configuring the action can either. The Chinese comment on the branch says termination should let the user resubmit, so the intent is clear. The wiring is simply missing.

I want the decision to live on the action instance rather than in a local. The class is already marked [Serializable] and [DataEntityType], so it is an object that gets configured and stored as part of a process definition. A public bool property named AllowResubmit is the natural home for the switch. Its default of false means any definition saved before the property existed will probably load with resubmission off. That keeps every current process doing exactly what it does now: clearing the entries and nothing more. I still have to check whether the designer persists a plain auto-property on this kind of element or needs an extra attribute. The runtime behaviour does not depend on that.

I considered keeping the local variable and filling it from something on the context, such as a process-level setting. But nothing in this class reads such a setting, and I don't want to invent a lookup. The action is the thing a designer drops into a process-completion slot, so the option belongs on it. Making the property public is the only name callers would need. Everything else stays private.

With the branch about to become reachable, I look more closely at what it builds. CreateAssign sets CreateTime through the static GetSystemDateTime. That method resolves ITimeService via Kingdee.BOS.Contracts.ServiceFactory with the context. CreateApprovalAssign sets DealTime by resolving ITimeService a second time through Kingdee.BOS.App.ServiceHelper and calling it again. So one logical task gets two clock reads, taken at two moments through two lookup routes. Suppose the server answers 10:00:00.000 on the first call and 10:00:00.012 on the second. The Assign would then say it was created 12 ms before the approval part was "dealt". That ordering is nonsense for a task that has not been handled at all. After the change both halves carry whatever the single read returns, for example 10:00:00.000 in both fields.

I fix this by reading the time once in the resubmission path and passing it into both builders as a parameter. I take the read through the existing GetSystemDateTime helper, so the App.ServiceHelper route disappears from this class. GetSystemDateTime keeps its internal static signature and its behaviour, so anything else in the assembly that calls it is unaffected. Only its doc comment changes, because "CreateAssign uses it" would no longer be accurate.

I also lift the branch body out of Execute into a private PrepareResubmission method. Execute then reads as the two steps the action really has: always clear the entries, and optionally prepare a resubmission. The numbered Chinese comments (休眠动作, 发送提交消息) move with the code they describe. The comment on the `if` stays where it is because it still explains the condition. I keep the original order: sleep first, then build and store. Storing first and sleeping afterwards is tempting. But that would reorder a sequence the existing code deliberately wrote, and any exception from the repository propagates out of Execute either way.

The builders become CreateAssign(ctx, serverTime) and CreateApprovalAssign(ctx, serverTime). Both are private, so no other file can depend on the old parameterless shapes. Only CreateApprovalAssign's leading comment mentions time today, saying DealTime comes "from the server clock"; CreateAssign's comment does not mention CreateTime. I rewrite them to say both fields come from the time passed in. Every other field stays as it is: Waiting status, the current user as sender, the empty PreApprovalAssignId, the action's DisplayName as AssignName, and all the switched-off approval options.

The file's header comment describes the resubmission pair as living "in the branch that uses them" and never says how that branch is chosen. That becomes misleading once a property controls it, so I rewrite the header. It will say the switch exists, is off by default, and that both timestamps come from a single read.

For edge cases: with AllowResubmit false, the only statement that runs is the Entries.Clear, identical to today. With it true, the path depends on ctx.Activity, ctx.BusinessInfo and ctx.BOSBill being present, and on ActiveObject[0] holding the bill's key. In a process-completion context these are probably always populated, because the builders already assumed so when they were written. I am not adding null guards for them here. Rapid repeated terminations each get their own clock read, so no shared state is introduced on the action.

A test should pin down four things. First, a freshly constructed action has AllowResubmit false, and Execute leaves the repository untouched while still emptying Entries. Second, with the property set to true, Execute calls Sleep and stores exactly one Assign/ApprovalAssign pair. Third, the stored Assign's CreateTime equals the ApprovalAssign's DealTime. A stubbed ITimeService returning successive values, 10:00:00.000 then 10:00:00.012, would catch a regression back to two reads. Fourth, the stored Assign keeps Status Waiting and an empty PreApprovalAssignId.

@@ -1,9 +1,10 @@
 /*
  * Ends a process instance when run as a process-completion action, by clearing the instance's
- * Entries. The class also has builders for a waiting Assign and a matching ApprovalAssign, made
- * from the current activity and bill. In the branch that uses them, the action is put to sleep and
- * the pair is stored through IAssignmentRepository.CreateApprovalAssign. A static helper reads the
- * server time through ITimeService for the task's CreateTime.
+ * Entries. When AllowResubmit is switched on, the action is also put to sleep and a waiting Assign
+ * with a matching ApprovalAssign, made from the current activity and bill, is stored through
+ * IAssignmentRepository.CreateApprovalAssign so that the submitter can resubmit the bill. Both
+ * halves of that task take their CreateTime and DealTime from a single read of the server time
+ * through ITimeService. The switch is off by default, in which case only the Entries are cleared.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Orm.DataEntity;
@@ -24,37 +25,53 @@
     [ActionEventType(ActionEventType.ProcessCompletion)]
     public class TerminationPrcAction : ActionEvent
     {
+        /// <summary>
+        /// Whether the submitter may resubmit the bill after the process is terminated. When true,
+        /// the action is put to sleep and a waiting resubmission task is stored for the bill.
+        /// Defaults to false, so the action only terminates the process.
+        /// </summary>
+        public bool AllowResubmit { get; set; }
+
         protected override void Execute(ActionEventContext ctx)
         {
             //1.清空审批线，保证本次可以终止整个流程
             ctx.ProcessInstance.Entries.Clear();
 
-            bool resubmit = false;
-            if (resubmit) //流程在终止的情况下,用户可以重提
+            if (this.AllowResubmit) //流程在终止的情况下,用户可以重提
             {
-                //2.休眠动作
-                ctx.Sleep();
-
-                //3.发送提交消息
-                Assign assign = this.CreateAssign(ctx);
-                ApprovalAssign approvalAssign = this.CreateApprovalAssign(ctx);
-                IAssignmentRepository repository = RepositoryFactory
-                    .GetService<IAssignmentRepository>(ctx.BOSContext);
-                repository.CreateApprovalAssign(ctx.BOSContext, assign, approvalAssign);
+                this.PrepareResubmission(ctx);
             }
         }
 
+        /// <summary>
+        /// Puts the action to sleep and stores a waiting Assign with its ApprovalAssign for the
+        /// current bill. The server time is read once and shared by both halves of the task.
+        /// </summary>
+        private void PrepareResubmission(ActionEventContext ctx)
+        {
+            //2.休眠动作
+            ctx.Sleep();
 
-        private Assign CreateAssign(ActionEventContext ctx)
+            //3.发送提交消息
+            DateTime serverTime = GetSystemDateTime(ctx.BOSContext);
+            Assign assign = this.CreateAssign(ctx, serverTime);
+            ApprovalAssign approvalAssign = this.CreateApprovalAssign(ctx, serverTime);
+            IAssignmentRepository repository = RepositoryFactory
+                .GetService<IAssignmentRepository>(ctx.BOSContext);
+            repository.CreateApprovalAssign(ctx.BOSContext, assign, approvalAssign);
+        }
+
+
+        private Assign CreateAssign(ActionEventContext ctx, DateTime serverTime)
         {
             // The new task starts in Waiting status, is sent by the current user, has no previous
-            // approval task, and is named after this action.
+            // approval task, is named after this action, and is stamped with the given server time.
             Assign assign = new Assign(new DynamicObject(Kingdee.BOS.Workflow.Assignment.Assign.AssignItemType))
             {
                 ProcessInstanceId = ctx.ProcessInstanceId,
                 ActivityInstanceId = ctx.ActivityInstanceId,
                 ActionEventId = ActionEventId,
-                CreateTime = GetSystemDateTime(ctx.BOSContext),
+                CreateTime = serverTime,
                 Status = AssignStatus.Waiting,
                 SenderId = Convert.ToString(ctx.BOSContext.UserId),
                 ActivityName = ctx.Activity.Activity.DisplayName,
@@ -64,12 +81,13 @@
             return assign;
         }
 
-        private ApprovalAssign CreateApprovalAssign(ActionEventContext ctx)
+        private ApprovalAssign CreateApprovalAssign(ActionEventContext ctx, DateTime serverTime)
         {
             // The approval part points at the bill by its form id and by the value at index 0 of
             // the active object, converted to a string. It switches off forwarding, pass-round,
             // locking, batch handling, choosing the next step, adding participants and timeout
-            // handling, and takes DealTime from the server clock.
+            // handling, and takes DealTime from the given server time, so it matches the Assign's
+            // CreateTime.
             ApprovalAssign approvalAssign = new ApprovalAssign(new DynamicObject(ApprovalAssign.ApprovalAssignType))
             {
                 ObjectTypeId = ctx.BusinessInfo.GetForm().Id,
@@ -90,14 +108,14 @@
                 AutoApproval = string.Empty,
                 TimeOutDealWith = 0,
                 DefaultResult = String.Empty,
-                DealTime = Kingdee.BOS.App.ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx.BOSContext)
+                DealTime = serverTime
             };
             return approvalAssign;
         }
 
         /// <summary>
-        /// Reads the server's system time for the given context through ITimeService; CreateAssign
-        /// uses it for CreateTime.
+        /// Reads the server's system time for the given context through ITimeService; the
+        /// resubmission path reads it once and uses it for both CreateTime and DealTime.
         /// </summary>
         internal static DateTime GetSystemDateTime(Context ctx)
         {
